Sand Storm does not behave the same for both PVP teams. When the caster is on the other team from the local client, the storm flies to x = -30, but missiles it blows away are sent to x = -10, which can lie behind the storm, so they come back through it. The mirrored cast also loses the height and depth of the configured start position. The opposing team's storm should be an exact left-right mirror of the local team's storm, in start, travel and deflection, so both sides see the same skill. The local team's results must stay as they are.

The skill decides its direction by comparing the caster's btPVPTeam with that of the local client's user. If they are equal, the storm goes along +x; if not, everything is meant to be flipped. That comparison is written out four separate times in the code I am about to touch: for the launch target, for the start position, for the deflection point and for the test of whether a missile is past the storm. Each copy does its own flipping by hand, and two of the four do not flip correctly.

The first wrong one is the deflection point. The unmirrored value is (30, 0, 0), and the other team gets (-10, 0, 0). The launch target just above uses 30 and -30, so on the mirrored side the storm travels to a point twenty units beyond the one it pushes missiles toward. On the local side the two points coincide.

A concrete case shows why that matters. Take a local-team storm at x = 15 with an fDistance of 2. A missile at x = 20 passes the test, since 20 is greater than 17, and it is sent to 30, further along the storm's path. Now mirror it: the storm is at -15 and the missile at -20. It passes too, since -20 is less than -17, but it is sent to -10. That is to the right of both the missile and the storm, so the missile turns round and flies back through the storm that just blew it away.

The second wrong one is the start position. The local cast hands CreateMissile the configured v3StartPosition untouched. The mirrored cast builds a new vector from the negated x and literal zeros for y and z. With a configured start of (1.5, 1, 0), the local storm starts from exactly that, while the mirrored one starts from (-1.5, 0, 0) and has dropped a unit of height. A left-right mirror should change x and nothing else.

Because the direction depends on whose client is running, these are not just differences between two teams on one screen. The same cast probably takes the unmirrored branch on the caster's own client and the mirrored branch on an opponent's. Two players would then watch the same storm begin at different heights and throw missiles to places that are not reflections of each other.

The smallest fix would be to change -10 to -30 and write the y and z components into the mirrored start. I don't want to stop there, because the repetition is what let the copies drift. As long as each spot carries its own comparison and its own literals, the next change to the range has to be made in several places and nothing will point out a missed one. This skill's whole geometry is one reflection, so I would rather state it once.

So I add a small set of private helpers. GetTravelDirection does the team comparison and returns 1 or -1. MirrorX multiplies only the x component by that and passes y and z through. GetStormTarget builds the far point from a single constant of 30 and mirrors it. IsPastStorm answers the distance question in the travel direction. Launch and deflection both ask GetStormTarget, so they can no longer disagree about where the storm is heading.

I considered working the direction out once in Start and keeping it in a field. That would rely on the unit and its user being assigned before Start runs, and I would have to check that in the base class. The present code compares the teams at the point of use, so evaluating the helper there keeps the same timing and the same assumptions about m_pUnit and its pUser. The comparison is a pair of member reads, and the present loop already does it for each missile.

For the distance test I want the outcome to stay exactly as it is, boundary included. The present lines ask x > storm + fDistance on one side and x < storm - fDistance on the other. Multiplying both positions by the direction and asking whether the missile exceeds the storm plus fDistance gives the same two inequalities. I prefer that to subtracting the positions first, which could round differently right at the edge. With the storm at 10 and an fDistance of 2, a missile at 12.5 still qualifies on the local side; mirrored, 7.5 qualifies and 8 does not, as today.

The deflection point has a second role: the comments say missiles already aimed at it are left untouched. Moving it to -30 on the mirrored side moves that marker as well. It now equals the mirrored storm's own launch target, which may look suspicious, but the local side already has that arrangement, with 30 for both. An opposing storm heads for the opposite sign, so it does not match the marker by accident. A missile that some other code aims at exactly (-30, 0, 0) would now be skipped, just as one aimed at (30, 0, 0) is on the local side.

One thing to confirm in play is how long a blown missile lives. On the mirrored side it may now have further to go than when it was sent to -10, and what happens at the end of its flight is up to the missile classes. Since the local side already sends missiles to 30, I expect that to be handled, but it is worth watching on an opponent's client.

A missile that is already beyond 30 when the storm catches it is still pulled back to 30, and its mirror image beyond -30 is pulled back to -30. That is an existing trait of the local side, and I leave it alone. The aim here is for both sides to agree, not to redesign the deflection, and changing it would alter results for the local team.

Checks should run in mirrored pairs. With a configured start of (1.5, 1, 0), the local cast should pass that vector and the target (30, 0, 0), and the opposing cast should pass (-1.5, 1, 0) and (-30, 0, 0). With the storm at 15 and a hostile missile at 20, the missile should be redirected to 30; with -15 and -20, to -30. Missiles at exactly fDistance should be left alone on both sides, which pins the strict comparison.

The opening comment already claims that all x directions are mirrored, which is only loosely true at present. I spell out there that the start position, target and deflection point are reflected in x only, so the intent is on record. The other comments that quote -10 or describe the two-branch test go along with the code they describe. Nothing public changes: the helpers and the constant are private, and the overridden methods keep their signatures.

@@ -4,9 +4,10 @@
  * by users on another PVP team, once they are more than fDistance past it along x. Update works as
  * a per-frame state machine: m_bMotion flips when the animator reports the skill state, m_bAttack
  * flips on the first following frame, which attempts the launch, and the deflection scan then runs
- * every frame. All x directions are mirrored when the caster's PVP team differs from the local
- * client's team. The skill ends through OnDestroy on a roll, or once the missile's end time has
- * passed.
+ * every frame. When the caster's PVP team differs from the local client's team, the whole storm is
+ * a left-right mirror image: start position, target, deflection point and scan direction are
+ * reflected in x, while y and z stay as they are. The skill ends through OnDestroy on a roll, or
+ * once the missile's end time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     private CAnimatorController.e_State m_eState = CAnimatorController.e_State.Skill4;
     private Ray m_ray;
+
+    /// <summary>
+    /// Distance from the origin, along x, of the point the storm flies to. Deflected missiles are
+    /// sent to the same point.
+    /// </summary>
+    private const float STORM_TARGET_X = 30.0f;
 
 
     public CPlayerSkill_Assassin4_SandStorm()
@@ -98,13 +105,9 @@
 				CUnitManager pUM = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
                 CUnit pUnit = pUM.SearchToNearestEnemy(m_pUnit, false, true);
 
-                // Fixed target 30 units along +x, or -30 when the caster is on a different PVP
-                // team from the local client. This makes the two teams' storms travel in opposite
-                // directions.
-                Vector3 v3Target = new Vector3(30.0f, 0.0f, 0.0f);
-
-                if (m_pUnit.pUser.pUserInfo.btPVPTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btPVPTeam)
-                    v3Target = new Vector3(-30.0f, 0.0f, 0.0f);
+                // Fixed target at the far end of the storm's path. The two teams' storms travel in
+                // opposite directions.
+                Vector3 v3Target = GetStormTarget();
                     
                 v3Target.y = 0.0f;
 
@@ -125,11 +128,8 @@
 
                 string strBipPosition = sMInfo.strStartBipPosition;
                 float fMissileDelay = sMInfo.fFirstDelayTime;
-                Vector3 v3Start = sMInfo.v3StartPosition;
-
-
-                if (m_pUnit.pUser.pUserInfo.btPVPTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btPVPTeam)
-                    v3Start = new Vector3(-sMInfo.v3StartPosition.x, 0.0f, 0.0f);
+                // Only x is mirrored, so both teams keep the configured height and depth.
+                Vector3 v3Start = MirrorX(sMInfo.v3StartPosition);
 
                 // Launch is delayed by fMotionDelay divided by fAnimSpeed. For example, 0.6 at
                 // speed 1.2 gives Time.time + 0.5.
@@ -151,12 +151,10 @@
 
             if (pSMissile != null)
             {
-                // Deflection point is +30 on x, or -10 for the other team. The v3Target check
-                // below also uses it as a marker, so missiles already sent there are skipped.
-                Vector3 v3Target = new Vector3(30.0f, 0.0f, 0.0f);
-
-                if (m_pUnit.pUser.pUserInfo.btPVPTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btPVPTeam)
-                    v3Target = new Vector3(-10.0f, 0.0f, 0.0f);
+                // Missiles are deflected to the point the storm itself flies to, so they are
+                // carried along its path for either team. The v3Target check below also uses it
+                // as a marker, so missiles already sent there are skipped.
+                Vector3 v3Target = GetStormTarget();
 
                 for (int i = 0; i < lstMissile.Count; i++)
                 {
@@ -172,21 +170,9 @@
                     if (lstMissile[i].pUnit.eUnitType == CUnit.e_UnitType.user &&
                         lstMissile[i].pUnit.pUser.pUserInfo.btPVPTeam == pSMissile.pUnit.pUser.pUserInfo.btPVPTeam) continue;
 
-                    bool bCheck = false;
-
                     // bCheck requires the missile to be more than fDistance past the storm missile
-                    // in its travel direction. With the storm at x = 10 and fDistance 2, a missile
-                    // at x = 12.5 qualifies on the +x side; on the mirrored side it needs x < 8.
-                    if (m_pUnit.pUser.pUserInfo.btPVPTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btPVPTeam)
-                    {
-                        if (lstMissile[i].pMove.vPosition.x < pSMissile.pMove.vPosition.x - sInfo.fDistance)
-                            bCheck = true;
-                    }
-                    else
-                    {
-                        if (lstMissile[i].pMove.vPosition.x > pSMissile.pMove.vPosition.x + sInfo.fDistance)
-                            bCheck = true;
-                    }
+                    // in its travel direction.
+                    bool bCheck = IsPastStorm(lstMissile[i], pSMissile, sInfo.fDistance);
 
                     // Missiles already aimed at the deflection point, and those whose info index
                     // is 10263, are left untouched.
@@ -281,6 +267,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Travel direction of the storm along x on this client: 1 when the caster is on the local
+    /// client's PVP team, -1 when it is on another team.
+    /// </summary>
+    private float GetTravelDirection()
+    {
+        if (m_pUnit.pUser.pUserInfo.btPVPTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btPVPTeam)
+            return -1.0f;
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Turns a position given for the local team into the caster's side. Only x is reflected.
+    /// </summary>
+    private Vector3 MirrorX(Vector3 v3Position)
+    {
+        return new Vector3(v3Position.x * GetTravelDirection(), v3Position.y, v3Position.z);
+    }
+
+    /// <summary>
+    /// Point the storm flies to, which is also where it sends the missiles it deflects.
+    /// </summary>
+    private Vector3 GetStormTarget()
+    {
+        return MirrorX(new Vector3(STORM_TARGET_X, 0.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// True when pMissile is more than fDistance past pStorm in the travel direction. With the
+    /// storm at x = 10 and fDistance 2, a missile at x = 12.5 qualifies on the +x side; on the
+    /// mirrored side it needs x < 8.
+    /// </summary>
+    private bool IsPastStorm(CMissile pMissile, CMissile pStorm, float fDistance)
+    {
+        float fDirection = GetTravelDirection();
+        float fMissileX = pMissile.pMove.vPosition.x * fDirection;
+        float fStormX = pStorm.pMove.vPosition.x * fDirection;
+
+        return fMissileX > fStormX + fDistance;
+    }
+
     public override void DamageAfterProcess()
     {        
 		// Both hit hooks only return on a null other unit and do nothing else.
